QQ sign-in freezes while the openid is being fetched: once the user has authorised, the window stops responding until the reply arrives and cannot be moved or closed. The loading bar also disappears just as the login starts, so the user sees nothing happening.

The window should stay usable during the fetch. Closing it then should abandon the sign-in, and a fetch that never answers should still end by itself. The loading bar should remain until the login has finished, and should go away even when the login fails. Cancelled or failed authorisation should behave as it does now.

The freeze comes straight from the Navigating handler. On a token callback it cancels the navigation, takes the token from the fragment and calls DownloadString on a WebClient. That call is synchronous and runs on the UI thread, so no input, repaint or close request is handled until the reply is in. On a quick connection nobody notices; on a slow one the window looks dead at the moment the user has just pressed the authorise button.

The loading bar problem is one of ordering. The handler calls Close first and sets IsAuthenticateStart to true only after storing the openid. Close raises Closed before it returns, so Window_Closed runs while the flag is still false and calls CloseLoadingBar. The flag is meant to prevent exactly that on a successful sign-in, and as things stand it never does: by the time it becomes true, its only reader has already run.

For the fetch I make the handler async and await DownloadStringTaskAsync. Wrapping the old blocking call in Task.Run, as the login itself is, would also free the UI thread, but the download would then have no clean way to be stopped when the window goes away. WebClient already offers CancelAsync for its own asynchronous downloads, so keeping the client in a field gives Window_Closed something to cancel. Setting e.Cancel happens before the first await, which matters because the browser reads that value as soon as the handler returns control.

Giving control back opens situations that could not arise before. The page is live again during the wait, so a second click or a script could trigger another navigation, perhaps another callback. I disable the browser control for the duration, and the handler cancels any further navigation once a client exists. That way one window makes at most one openid request and starts at most one login, which is what the blocking version achieved by accident.

The user can now also close the window while waiting. Window_Closed records that in a field and cancels the request; the awaited download then throws and lands in the existing catch. The catch must not call Close on a window that is already closed, so it checks the field first. There is a narrow race where the reply has already arrived when the window closes, and cancelling no longer has any effect. A check straight after the download covers it, so no login starts behind a window the user has dismissed.

Moving to the asynchronous call loses something less obvious. The synchronous DownloadString is bounded by the request's default timeout of 100 seconds, but that timeout does not apply to asynchronous requests. Without a replacement, a server that accepts the connection and never answers would leave the window waiting for good. I therefore race the download against Task.Delay with a limit of 100000 milliseconds, the same figure, and cancel when the delay wins. Awaiting the cancelled download throws, so a timeout ends like any other failure, with the window closing.

For the loading bar, I store the openid and the other login fields first, then set the flag, then call Close, then start the login. Putting the flag before Close is the actual cure. Storing the fields before the flag is deliberate too: if one of those assignments throws, the flag is still false, so the Close in the catch takes the bar down as it should. An empty openid keeps its present outcome, with the window closing, nothing stored and no login started.

Fixing the order exposes a second weakness. The background task calls CloseLoadingBar only after LoginAtStartingPage has completed, so a login that throws would skip it. Today that does no harm because the bar is already gone, but with the order corrected the bar would stay up and probably keep the login window blocked. I put the close in a finally block. It uses Dispatcher.Invoke rather than an awaited BeginInvoke, since awaiting inside finally needs a newer language version than I can be sure of here, and blocking a pool thread briefly costs nothing.

Take a callback whose fragment is #access_token=abc&expires_in=7776000, with a reply that takes five seconds and carries openid 123. Under the present lines the token is abc, the UI is stuck for five seconds, Close runs with the flag false, the bar vanishes, and only then does the login begin. Under the new lines the token is still abc, the window responds throughout those five seconds, SocialID, UserAccount and UserName become 123, and the window closes with the flag true. The bar goes away once LoginAtStartingPage ends.

With the same callback, suppose the user closes the window after two seconds. At present the close request waits in the queue, the reply arrives, and the login goes ahead regardless. With the new lines Window_Closed runs at once, cancels the request and closes the bar, since the flag is false. The download throws, the catch sees that the window is closed, and none of the login fields is touched.

Nothing outside the class has to change. The login window creates this window through its parameterless constructor, and the main toolbar reads destinationURL; both keep working as they are. What still has to be checked is whether LoginAtStartingPage manages the bar itself in some cases. If it does, the final close is probably just a harmless repeat, as it already is at the end of a login today. The comments describing when the flag is set and how the sign-in proceeds need to follow the new order.

Tests would need the network call and the login window replaced, so a manual check against a slow stub is probably more realistic. It should pin down that the window can be moved during the fetch, that closing it then leaves SocialID unset and starts no login, that an unanswered request closes the window after the limit, that the bar is visible while the login runs, and that it disappears when LoginAtStartingPage throws. An error callback and an empty openid should still just close the window and the bar.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in through QQ. The window opens QQ's authorize page in a WebBrowser and watches
  * navigations to the callback address. On a token callback it cancels the navigation, asks QQ's
- * graph endpoint for the openid, closes itself, stores the openid in the login window's fields and
- * starts the "qq" login on a background task. An error callback or any exception just closes the
- * window. Window_Closed closes the loading bar when no login has been marked as started.
+ * graph endpoint for the openid without blocking the window, stores the openid in the login
+ * window's fields, closes itself and starts the "qq" login on a background task. An error callback
+ * or any exception just closes the window; closing it during the request abandons the sign-in.
+ * Window_Closed closes the loading bar when no login has been marked as started.
  */
 using CAMV2.V2_Class;
 using Newtonsoft.Json.Linq;
@@ -38,10 +39,19 @@
             QQApp.clientID, QQApp.callBackUrl);
 
         /// <summary>
-        /// Set when the login task is started; Window_Closed reads it to decide whether to close
-        /// the loading bar itself.
+        /// Set just before the window closes for the login to start; Window_Closed reads it to
+        /// decide whether to close the loading bar itself.
         /// </summary>
         private bool IsAuthenticateStart = false;
+
+        /// <summary>Longest wait for the openid reply, in milliseconds.</summary>
+        private const int OpenIdTimeout = 100000;
+
+        /// <summary>The client of the openid request; null until a token callback arrives.</summary>
+        private WebClient openIdClient = null;
+
+        /// <summary>Set by Window_Closed, so that a reply that comes too late starts no login.</summary>
+        private bool isClosed = false;
 
         public QQLoginWindow()
         {
@@ -54,8 +64,15 @@
             WBrowser.Navigate(destinationURL);
         }
 
-        private void WBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        private async void WBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // Once the openid has been asked for, the browser goes nowhere else.
+            if (openIdClient != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The callback is matched by the start of the address, with a fragment that begins
             // with #access_token.
             if (e.Uri.ToString().StartsWith(QQApp.callBackUrl) && e.Uri.Fragment.StartsWith("#access_token"))
@@ -69,18 +86,32 @@
                     // "#access_token=abc&expires_in=..." gives "abc".
                     string accessToken = e.Uri.Fragment.Split('&')[0].Replace("#access_token=", "");
                     string answer;
-                    // The reply is downloaded synchronously inside the Navigating handler. The
-                    // JSON between its first { and last } is then cut out of the callback wrapper
+                    // The reply is awaited, so the window stays responsive; only the page is
+                    // disabled. An asynchronous download has no time limit of its own, so it is
+                    // cancelled here when the limit passes, and awaiting it then throws.
+                    WBrowser.IsEnabled = false;
+                    using (openIdClient = new WebClient())
+                    {
+                        Task<string> download = openIdClient.DownloadStringTaskAsync(QQApp.openIdUrl + accessToken);
+                        if (await Task.WhenAny(download, Task.Delay(OpenIdTimeout)) != download)
+                            openIdClient.CancelAsync();
+                        answer = await download;
+                    }
+                    // The user may have closed the window just as the reply came in.
+                    if (isClosed) return;
+
+                    // The JSON between the first { and last } is cut out of the callback wrapper
                     // and parsed.
-                    using (WebClient client = new WebClient())
-                        answer = client.DownloadString(QQApp.openIdUrl + accessToken);
                     //回傳格式: callback( {"client_id":"...","openid":"..."} );
                     JObject result = JObject.Parse(answer.Substring(answer.IndexOf('{'), answer.LastIndexOf('}') - answer.IndexOf('{') + 1));
                     string openId = (string)result["openid"];
 
-                    Close();
                     // With an empty openid, nothing is stored and no login starts.
-                    if (string.IsNullOrEmpty(openId)) return;
+                    if (string.IsNullOrEmpty(openId))
+                    {
+                        Close();
+                        return;
+                    }
 
                     // The openid fills SocialID, UserAccount and UserName alike, and
                     // ExternalAccount "qq" tells the login which account type to use.
@@ -89,20 +120,31 @@
                     SetMultipleServer.CamPageRoot.LoginWindowRoot.UserAccount = openId;
                     SetMultipleServer.CamPageRoot.LoginWindowRoot.UserName = openId;
                     SetMultipleServer.CamPageRoot.LoginWindowRoot.ExternalAccount = "qq";
+                    // Close raises Closed at once, so the flag has to be set before it for the
+                    // loading bar to stay during the login.
                     IsAuthenticateStart = true;
+                    Close();
 
                     // The login runs off the UI thread, and closing the loading bar is marshalled
-                    // back through this window's Dispatcher.
+                    // back through this window's Dispatcher, also when the login throws.
                     Task.Run(async () =>
                     {
-                        await SetGraph2.MainWindow.LoginWindow.LoginAtStartingPage("qq");
-                        await Dispatcher.BeginInvoke(new Action(() => SetGraph2.MainWindow.LoginWindow.CloseLoadingBar()));
+                        try
+                        {
+                            await SetGraph2.MainWindow.LoginWindow.LoginAtStartingPage("qq");
+                        }
+                        finally
+                        {
+                            Dispatcher.Invoke(new Action(() => SetGraph2.MainWindow.LoginWindow.CloseLoadingBar()));
+                        }
                     });
                 }
                 catch
                 {
-                    // A failure in the token, download or parse steps just closes the window.
-                    Close();
+                    // A failure in the token, download or parse steps just closes the window. A
+                    // download cancelled by Window_Closed ends here with the window already closed.
+                    if (!isClosed)
+                        Close();
                 }
             }
             else if (e.Uri.ToString().StartsWith(QQApp.callBackUrl) && e.Uri.ToString().Contains("error="))
@@ -111,6 +153,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // An openid request that is still running is abandoned.
+            isClosed = true;
+            if (openIdClient != null)
+                openIdClient.CancelAsync();
+
             // The loading bar is closed here only if IsAuthenticateStart is still false when the
             // window closes.
             if (!IsAuthenticateStart)
